The per-call budget bookkeeping in the arrival scene code is spread out and repeated. Begin, End and the teardown entry in Init each clear the shared fields in their own way. Begin also checks whether the setting is positive even though the tick conversion already treats such values as "no budget". AllowNext reads the clock twice on a call's first attempt. The code should have one reset path and one place that decides whether a budget applies, with a single clock reading per attempt. Behaviour for players, the slider and the patches must stay the same.

Today, resetting the per-call state is written three times, and the copies differ. Begin clears `_started`, `_budget` and `_attempted`. The End finalizer clears only `_budget`. The teardown delegate registered with `Ledger` nulls `_milliseconds` and clears only `_budget`. All three give the right result, because AllowNext returns true before touching `_started` or `_attempted` whenever `_budget` is 0. Still, a reader has to work that out to trust the two partial resets, and the header comment says only that Begin resets the fields.

Begin also has a second copy of the "is there a budget" rule. It reads the setting, returns early unless `milliseconds > 0f`, checks the network and loading screen, and only then calls `ArrivalSceneRules.BudgetTicks`. BudgetTicks should already return 0 for zero, negative and NaN input, since 0 is the value AllowNext treats as unlimited. The early check in Begin therefore repeats a decision the rules class already makes.

AllowNext has a smaller version of the same problem. On the first attempt it calls `Stopwatch.GetTimestamp()` to set `_started`, then calls it again to compute the elapsed time for `MayCreate`. The two readings differ by a tick or two, so the first elapsed value comes out as a small positive number for no reason.

My plan is to add a private `Reset` next to AllowNext that clears all three fields. Begin, End and the teardown delegate will all call it, so they share one definition of "unbudgeted". For End and teardown this means `_started` and `_attempted` are now cleared as well. That has no visible effect, because AllowNext ignores both while `_budget` is 0. In Begin, I compute `budget` from `BudgetTicks(_milliseconds?.Value ?? 0f, Stopwatch.Frequency)` first and return when it is 0. The dedicated-server and loading-screen checks stay exactly as they are, and Begin stores `budget` only after they pass. In AllowNext, I read the clock once into `now`, use it to seed `_started` on the first attempt, and use it again for the elapsed value.

I also considered keeping the `milliseconds > 0f` guard in Begin and dropping the one in BudgetTicks. I rejected that, because BudgetTicks is the public rule and a test can call it directly, so the guard belongs there. I rejected a shared transpiler target as well. The two transpiler wrappers are only one-line delegations, and changing how Harmony discovers targets would add risk without making anything simpler.

Some worked examples, at a frequency of 10,000,000 inside the loading screen. A setting of 2 gives a budget of 20,000 ticks before and after the change. A setting of 0 returns early before and after, the only difference being which line returns. NaN fails the old `> 0f` check, and should make BudgetTicks return 0 under the new lines, so it still returns early. On a dedicated server with a setting of 2, the new Begin computes 20,000, then returns at the `IsDedicated()` check with `_budget` still 0, the same outcome as before. The only extra cost is one BudgetTicks call per CreateObjects call. For the first attempt in AllowNext, the elapsed value used to be a tiny positive number and is now exactly 0. In both cases MayCreate allows the attempt, because `_attempted` is still false at that point.

Several comments need updating along with the code. The header comment should say that Begin and End both reset the shared fields. The comment above the teardown delegate should say that a null setting now reaches Begin as a budget of 0, rather than as a 0 millisecond value it checks itself. The clock comment in AllowNext should mention the single reading. The comment in End stays true as written.

A test should pin down that `BudgetTicks` returns 0 for 0, negative values and NaN, because Begin now relies on that result alone. It should also confirm that small positive settings still come out as at least 1 tick. `MayCreate` with `attempted` false and an elapsed value of 0 should return true for any positive budget. Nothing in the setting key, the slider range or the patch targets changes, so the callers in the plugin that pass their settings page to Init keep working unchanged.

@@ -4,7 +4,8 @@
  * budget. The transpilers put a call to AllowNext before the single CreateObject call in the near
  * and distant creation loops. Once the budget is spent, that call sends the method to its final
  * return, and the remaining objects are left for later calls. The fields _started, _budget and
- * _attempted are shared by Begin, AllowNext and End, and Begin resets them on every call.
+ * _attempted are shared by Begin, AllowNext and End, and Begin and End both reset them through
+ * Reset on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,9 @@
             // The zero position of the slider is labelled as native behaviour, matching the 0
             // budget that AllowNext treats as unlimited.
             page.LabelZero(_milliseconds, "Native");
-            // Nulling the setting makes Begin read 0 through its null-conditional, which leaves
-            // creation unbudgeted after teardown.
-            Ledger.Add("world arrival scene state", delegate { _milliseconds = null; _budget = 0L; });
+            // Nulling the setting makes Begin compute a budget of 0 through its null-conditional,
+            // which leaves creation unbudgeted after teardown.
+            Ledger.Add("world arrival scene state", delegate { _milliseconds = null; Reset(); });
             var harmony = new Harmony("miteren.cyribex.world.arrivalscene");
             LedgerTrack.Patch(harmony, "world arrival scene");
             // The transpiler throws when the creation loop does not match its expected shape.
@@ -68,15 +69,25 @@
             }
         }
 
+        /// <summary>Returns the per-call state to unbudgeted.</summary>
+        static void Reset()
+        {
+            // With _budget at 0 AllowNext ignores _started and _attempted, but clearing them too
+            // keeps every reset identical.
+            _started = _budget = 0L;
+            _attempted = false;
+        }
+
         static bool AllowNext()
         {
             // No budget means every creation goes ahead, so there is no timing overhead outside
             // loading screens.
             if (_budget == 0L) return true;
-            // The clock starts at the first creation attempt of this call, not when Begin runs.
-            if (!_attempted) _started = Stopwatch.GetTimestamp();
-            if (!ArrivalSceneRules.MayCreate(_budget, Stopwatch.GetTimestamp() - _started,
-                                             _attempted)) return false;
+            // The clock is read once per attempt. It starts at the first creation attempt of this
+            // call, not when Begin runs, so that first attempt measures an elapsed time of 0.
+            long now = Stopwatch.GetTimestamp();
+            if (!_attempted) _started = now;
+            if (!ArrivalSceneRules.MayCreate(_budget, now - _started, _attempted)) return false;
             // This is set only after a successful check, so the next call measures against
             // _started.
             _attempted = true;
@@ -91,14 +102,16 @@
             {
                 // Every CreateObjects call starts unbudgeted; a budget is set below only if all
                 // conditions hold.
-                _started = _budget = 0L;
-                _attempted = false;
-                float milliseconds = _milliseconds?.Value ?? 0f;
-                if (!(milliseconds > 0f)) return;
+                Reset();
+                // BudgetTicks turns zero, negative and NaN settings into 0, so the setting is
+                // judged in one place.
+                long budget = ArrivalSceneRules.BudgetTicks(_milliseconds?.Value ?? 0f,
+                                                            Stopwatch.Frequency);
+                if (budget == 0L) return;
                 // Dedicated servers and clients outside the loading screen keep native creation.
                 if (ZNet.instance == null || ZNet.instance.IsDedicated() ||
                     !__instance.InLoadingScreen()) return;
-                _budget = ArrivalSceneRules.BudgetTicks(milliseconds, Stopwatch.Frequency);
+                _budget = budget;
             }
 
             [HarmonyPatch(typeof(ZNetScene), "CreateObjects")]
@@ -107,7 +120,7 @@
             {
                 // As a finalizer this runs even if CreateObjects throws, so AllowNext goes back to
                 // unlimited outside the call.
-                _budget = 0L;
+                Reset();
             }
 
             [HarmonyPatch(typeof(ZNetScene), "CreateObjectsSorted")]
